When the current language has no text for an id, the string lookup logs "cant find key" and returns an empty string. A row that exists but is not yet translated into one language therefore shows as a blank label, which looks like a broken screen. We want an optional fallback language, set on the manager in the inspector, that supplies the text when the current language has none. It should warn once per id when it is used, and report after loading how many rows lack it. With the fallback left empty, everything should behave as it does now.

Today `GetString` trims the id and checks that `StockedList` holds a row for it. It then checks that the row holds an entry for `DeployManager.Ln`. Only when both hold does it return that text, with "__" turned into a line break. In every other case it logs "LangMaster cant find key. : " plus the id and returns `string.Empty`. Its comment already says a missing key and a missing language both end in the empty string. The two cases are quite different in practice, though. A missing key is a real authoring mistake. A missing language on an existing row usually means that row has not been translated yet.

The loaders make the second case common. `_Prepare` copies every column of each row from `IncludedLang`. `_Init` does the same for each `ExMasterData` row, so a row carries whatever language keys the master happened to have. Nothing checks that every row covers every language. When the game is switched to a language whose column is patchy, each untranslated row renders as nothing.

The feature I want is an inspector field naming a fallback language. `GetString` uses it only after the current language misses on a row that exists. It stays empty by default, and then the lookup follows exactly the old path: same text, same warning, same empty result. Callers keep working unchanged, because both `L`'s plain lookup and its `string.Format` wrapper go through `GetString (k)`. `string.Format` on an empty format gives an empty string today. With a fallback it gets real text and formats it, which is the point.

I could pass a fallback language as a new parameter to `GetString`. Every call site would then have to know about it, including the subclass that wraps it. A single setting on the manager matches how `IncludedLang` is configured, in the inspector next to the master it belongs to. Another option is to fill missing languages into `StockedList` while loading. That would hide which rows are really untranslated, and it would copy text into rows that `Init` may later overwrite only in part. Resolving at lookup time keeps the stored data exactly as loaded.

To keep `GetString` readable I pull the "does this row have this language, and give me the text" step into a small static helper. It returns a bool and sets the text through an out parameter. It keeps the old try/catch around the `Replace` call, so a null value still logs the exception as a warning and counts as a miss. It then falls through to the fallback attempt and finally to the same "cant find key" warning. `ContainsKey` stays outside the try, just as it sits outside it today. A null `DeployManager.Ln` therefore still throws from `ContainsKey`, as before. I do not want this feature to quietly change that.

The fallback is tried only when a fallback is configured and differs from `DeployManager.Ln`. When it matches the current language, a second lookup would just repeat the first miss. I expose the "is a fallback configured" check as a static `HasFallback` property, next to `IsReady`. It is cheap and reads naturally from the static `GetString`.

A fallback that fires silently would bury untranslated rows, and those are exactly what the team needs to find. A warning on every call would flood the log, since labels are usually read every time a screen opens. So the manager keeps a `HashSet<string>` of ids already served from the fallback. It warns only when `Add` returns true, which means once per id. That set has to be cleared whenever the data changes. `_Prepare` clears `StockedList` wholesale, so it clears the set at the same point. `_Init` overwrites rows, and an overwritten row may now carry the language, so it clears the set when it resets `Prepared` to false.

A second gap only shows once a fallback exists: a row can lack the fallback language too. That fallback is then useless for that row, and it would be good to know before anyone opens the screen. After each loader finishes, at `Prepared = true` in `_Prepare` and after `Prepared` is recomputed in `_Init`, the manager counts rows without the fallback key. If any are found it logs one warning naming the fallback, the loader and the count. With no fallback configured, the count returns zero at once and nothing is logged, so the load output stays as it is today. The warning goes out before `OnEnd` runs, so it comes ahead of whatever the caller does next.

Here is an example. Say a row "title" holds only a "ja" text of "タイトル" and `DeployManager.Ln` is "en". Today `GetString ("title")` logs "LangMaster cant find key. : title" and returns an empty string. With the fallback set to "ja", the first call logs "LangMaster uses fallback ja for key. : title" and returns "タイトル". Later calls return it silently until the next `Prepare` or `Init`. With the fallback left empty, the result is the empty string with the same single warning as today.

A second example: a row "msg" holds "en" text "a__b" and the current language is "en". Both today and afterwards it returns "a", a line break, then "b". The fallback is never consulted, the set is untouched, and nothing extra is logged. A row that is missing entirely still gives the "cant find key" warning and an empty string, whatever the fallback is.

The progress reporting in `_Init` is left alone. That covers the every-60-rows invocation of `OnProgress` and the removal of listeners at the end. The fallback has nothing to do with progress, and the existing comment about which fractions are sent stays true. The comment on `GetString` does become false, so I reword it. It now says the text comes from the stored Ln, then from the fallback when that language is missing, and that only a missing key or a missing language with no usable fallback gives the empty string.

For the one-time warning I use a local `manager` for the singleton inside `GetString`, rather than going through `Singleton<LangManager>.Instance` several times. The set is a private instance member. The subclass `L` inherits `LangManager`, and the lookup runs in a static method of `LangManager` itself, so access is fine. The instance is probably the same object the loaders write to, since both go through the same singleton.

A test should pin down five cases. With an empty fallback, a row missing the current language still returns an empty string. With a fallback set, the fallback text comes back with "__" replaced. A fallback equal to the current language adds no second attempt. The fallback warning appears once per id between loads and again after a reload. The row count warning after `Init` matches the number of rows lacking the fallback key.

@@ -24,9 +24,19 @@
 	public Dictionary<string, Dictionary<string,string>> StockedList = new Dictionary<string, Dictionary<string, string>> ();
 	public bool Prepared;
 
+	// Language used by GetString when the current Ln has no text for an id. Empty disables the fallback.
+	[Header("Fallback")]public string FallbackLn = string.Empty;
+	// Ids already served from FallbackLn, so each one is warned about only once per load.
+	HashSet<string> warnedFallback = new HashSet<string> ();
+
 	public static bool IsReady
 	{
 		get{ return Singleton<LangManager>.Instance.Prepared; }
+	}
+
+	public static bool HasFallback
+	{
+		get{ return !string.IsNullOrEmpty (Singleton<LangManager>.Instance.FallbackLn); }
 	}
 
 	public static string ASSET_NAME = "lang";
@@ -43,6 +53,7 @@
 		// Prepare replaces everything, whereas Init only overwrites ids it contains and keeps the
 		// rest.
 		StockedList.Clear ();
+		warnedFallback.Clear ();
 		if (IncludedLang != null) {
 			// AssetBundleからInclueded分をInit
 			foreach (var row in IncludedLang.GetMasterList()) {
@@ -56,11 +67,34 @@
 			}
 		}
 		Prepared = true;
+		WarnMissingFallback ("Prepare");
 		yield return null; 
 		AsyncManager.RunBoolReturn (OnEnd, true);
 	}
 
 	int sumnum;
+
+	int CountMissingFallback ()
+	{
+		if (string.IsNullOrEmpty (FallbackLn)) {
+			return 0;
+		}
+		int missing = 0;
+		foreach (var pair in StockedList) {
+			if (!pair.Value.ContainsKey (FallbackLn)) {
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	void WarnMissingFallback (string from)
+	{
+		int missing = CountMissingFallback ();
+		if (missing > 0) {
+			Debug.LogWarning ("LangMaster rows without fallback " + FallbackLn + " after " + from + " : " + missing);
+		}
+	}
 
 	public void Init(List<ExMasterData> list, Action<bool> OnEnd)
 	{
@@ -70,6 +104,7 @@
 	public IEnumerator _Init(List<ExMasterData> list, Action<bool> OnEnd)
 	{
 		Prepared = false;
+		warnedFallback.Clear ();
 		int num = 0;
 		progress = 0;
 		OnProgress.Invoke(0);
@@ -94,6 +129,7 @@
 		}
 
 		Prepared = !(StockedList ==null);
+		WarnMissingFallback ("Init");
 		// Listeners are dropped after each Init, so callers must re-register per call.
 		OnProgress.RemoveAllListeners ();
 
@@ -103,21 +139,41 @@
 
 	public static string GetString (string ID)
 	{
-		// Keys are trimmed before lookup. The text is chosen by the stored Ln, and "__" becomes a
-		// line break.
+		// Keys are trimmed before lookup. The text is chosen by the stored Ln, then by FallbackLn
+		// when that language is missing, and "__" becomes a line break.
 		ID = ID.Trim();
-		if (Singleton<LangManager>.Instance.StockedList.ContainsKey (ID)) {
-			if (Singleton<LangManager>.Instance.StockedList [ID].ContainsKey (DeployManager.Ln)) {
-				try {
-					return Singleton<LangManager>.Instance.StockedList [ID] [DeployManager.Ln].Replace("__", "\n");
-				} catch (Exception e) {
-					Debug.LogWarning (e.ToString ());
+		var manager = Singleton<LangManager>.Instance;
+		string text;
+		if (manager.StockedList.ContainsKey (ID)) {
+			var row = manager.StockedList [ID];
+			if (TryGetText (row, DeployManager.Ln, out text)) {
+				return text;
+			}
+			if (HasFallback && manager.FallbackLn != DeployManager.Ln && TryGetText (row, manager.FallbackLn, out text)) {
+				if (manager.warnedFallback.Add (ID)) {
+					Debug.LogWarning ("LangMaster uses fallback " + manager.FallbackLn + " for key. : " + ID);
 				}
+				return text;
 			}
 		}
 		Debug.LogWarning ("LangMaster cant find key. : " + ID);
-		// A missing key or missing language both return an empty string.
+		// A missing key, or a missing language with no usable fallback, returns an empty string.
 		return string.Empty;
 	}
 
+	static bool TryGetText (Dictionary<string,string> row, string ln, out string text)
+	{
+		text = null;
+		if (!row.ContainsKey (ln)) {
+			return false;
+		}
+		try {
+			text = row [ln].Replace("__", "\n");
+			return true;
+		} catch (Exception e) {
+			Debug.LogWarning (e.ToString ());
+		}
+		return false;
+	}
+
 }
